The PPC bolt effect is harder to read than its job deserves. Several of its members do nothing except call the base class, so a reader has to open each one to learn that it adds nothing. The rules for how long the bolt flies are written inline in the firing method, with bare numbers for the cap and the fallback, and the per-frame movement sits under an extra level of nesting. Please simplify the class so that only PPC-specific behaviour stands out. Flight times, movement, impact order and everything callers can use must stay as they are.

What this class has to say for itself is small: a bolt flies straight from startPos to endPos, takes a bounded time to do it, and then impacts and completes. The present code hides that under members with no content. The constructor is empty, and Awake, Start, PlayMuzzleFlash, OnComplete and Reset each consist of one call to the base method of the same name.

These forwarding overrides are not harmful at run time, but they mislead. An override normally signals that the class changes something, so a reader checks each body and finds nothing. They are also a second declaration of behaviour that belongs to WeaponEffect, and they bury the overrides that do matter, such as OnImpact with its own damage value.

Removing them is safe in the language. Each body calls base, which only compiles when the base method has an implementation, so none of them satisfies an abstract member. Once the override is gone, a call such as this.OnComplete() in Update binds to the inherited method, which is exactly the method the override forwards to. Reset stays reachable on the type with the same signature, because it is inherited with the accessibility the override already had to match.

The empty constructor is the same case. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, and that is all the written one does. For Awake and Start, Unity also finds these messages on base classes, so the engine still reaches the inherited versions. I have no reason to keep any of the three.

The second weakness is in Fire. It measures a distance, divides by projectileSpeed or falls back to 1, then caps the result at 4, writing this.duration up to twice on the way. The two numbers carry meaning, yet only a comment above the block explains them. The field briefly holds an uncapped value, which is harmless here but makes the reader follow three assignments to learn one result.

I want Fire to state what it does: obtain the duration, derive the rate, start the pre-fire phase. So the calculation moves to a private method, GetBoltDuration, which returns the finished value, and the two limits become the private constants MaxBoltDuration and DefaultBoltDuration. Private members keep this out of the surface that subclasses or other code could come to depend on, and constants do not appear as serialized fields in the Unity inspector.

I considered making the cap and the fallback serialized fields so that designers could tune them. That would be a new feature rather than a simplification, and it would let prefab data alter flight times. I also considered moving the calculation into WeaponEffect, in case other projectile effects compute something similar. That probably deserves its own look, but it would need checking against each of them, and this class can be tidied without it.

The order inside the new method matters slightly. I still measure the distance first, before looking at the speed, although the fallback does not use it. Today the starting transform is read whatever the speed is, so a missing transform fails at that point in both cases. Skipping the measurement for a zero speed would change when that failure shows, and a cleanup should not do that.

The speed test stays as greater than zero rather than being inverted, so every value that takes the fallback now keeps taking it. For the cap I use Mathf.Min with the maximum as the first argument. That returns the maximum only when it is less than the computed time and otherwise returns the computed time, which matches the existing test that replaces the duration only when it is greater than 4.

Some values make this concrete. With a distance of 500 and a speed of 100, the present lines set the duration to 5, then to 4, and the rate becomes 0.25. The new method computes 5, returns 4, and the rate is again 0.25. With a distance of 150 at the same speed, both versions give 1.5 and a rate of about 0.667. With a speed of 0, both give a duration of 1 and a rate of 1.

A distance of 0 with a positive speed is the odd case. The duration is 0 and the rate is a float division by zero, so it becomes infinity rather than throwing. The new lines give the same pair. I do not add a lower bound, because that would change how a point-blank shot behaves, and the request is for the same flight times.

In Update, everything after base.Update() applies only while the state is Firing, so I turn that condition round and return early. The movement and the impact then sit one level shallower. For example, with startPos at the origin, endPos at (100, 0, 0) and t at 0.25 while firing, both versions put the projectile at (25, 0, 0). With t at 1, both skip the movement and call PlayImpact and then OnComplete in that frame.

I keep the two tests on t as they are instead of folding them into a plain if and else. They look complementary, but a value that is not a number satisfies neither, and an infinite rate multiplied by a zero time step could probably produce one. With a plain else, such a value would either move the bolt to an invalid position or trigger an early impact, whereas today the frame does nothing. Keeping both comparisons costs one line and avoids that question.

A test should pin the duration and rate for a capped shot, an uncapped shot and a speed of 0, since those cover every route through the calculation. It should also confirm that nothing moves outside the Firing state, and that at t equal to 1 the impact comes before completion. One thing still has to be checked elsewhere: any tooling that uses reflection to look up Awake, Start or Reset as declared directly on PPCEffect would now find them only on the base type. Ordinary calls are not affected.

@@ -6,9 +6,15 @@
 /// </summary>
 public class PPCEffect : WeaponEffect
 {
-	public PPCEffect()
-	{
-	}
+	/// <summary>
+	/// Longest time, in seconds, the bolt may take to reach endPos.
+	/// </summary>
+	private const float MaxBoltDuration = 4f;
+
+	/// <summary>
+	/// Time, in seconds, the bolt takes when projectileSpeed is 0 or less.
+	/// </summary>
+	private const float DefaultBoltDuration = 1f;
 
 	/// <summary>
 	/// Number of times we're going to play the Impact method, somewhat arbitrary
@@ -23,16 +29,6 @@
 		}
 	}
 
-	protected override void Awake()
-	{
-		base.Awake();
-	}
-
-	protected override void Start()
-	{
-		base.Start();
-	}
-
 	/// <summary>
 	/// Called from outside this script to turn the effect 'on'.  This can be called when the parent component is inactive,
 	/// so functions tied to coroutines would get confused if called in an inactive component..
@@ -40,23 +36,24 @@
 	public override void Fire(WeaponHitInfo hitInfo, int hitIndex = 0, int emitterIndex = 0)
 	{
 		base.Fire(hitInfo, hitIndex, emitterIndex);
-		// Duration is distance / speed, capped at 4 s, or 1 s when speed is 0 or less. For
-		// example, 500 units at 100/s is capped to 4 s, giving rate 0.25.
-		float num = Vector3.Distance(this.startingTransform.position, this.endPos);
+		this.duration = this.GetBoltDuration();
+		this.rate = 1f / this.duration;
+		this.PlayPreFire();
+	}
+
+	/// <summary>
+	/// Flight time of the bolt in seconds: distance / speed, capped at MaxBoltDuration.
+	/// </summary>
+	/// <remarks>
+	/// For example, 500 units at 100/s is capped to 4 s, giving rate 0.25.</remarks>
+	private float GetBoltDuration()
+	{
+		float distance = Vector3.Distance(this.startingTransform.position, this.endPos);
 		if (this.projectileSpeed > 0f)
 		{
-			this.duration = num / this.projectileSpeed;
+			return Mathf.Min(MaxBoltDuration, distance / this.projectileSpeed);
 		}
-		else
-		{
-			this.duration = 1f;
-		}
-		if (this.duration > 4f)
-		{
-			this.duration = 4f;
-		}
-		this.rate = 1f / this.duration;
-		this.PlayPreFire();
+		return DefaultBoltDuration;
 	}
 
 	protected override void PlayPreFire()
@@ -64,11 +61,6 @@
 		base.PlayPreFire();
 		// The shot sound plays at pre-fire, before the bolt moves.
 		WwiseManager.PostEvent<AudioEventList_ppc>(AudioEventList_ppc.ppc_shoot, this.parentAudioObject, null, null);
-	}
-
-	protected override void PlayMuzzleFlash()
-	{
-		base.PlayMuzzleFlash();
 	}
 
 	/// <summary>
@@ -94,19 +86,20 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (this.currentState == WeaponEffect.WeaponEffectState.Firing)
+		if (this.currentState != WeaponEffect.WeaponEffectState.Firing)
 		{
-			if (this.t < 1f)
-			{
-				this.currentPos = Vector3.Lerp(this.startPos, this.endPos, this.t);
-				this.projectileTransform.position = this.currentPos;
-			}
-			// Impact and completion happen in the same frame that t reaches 1.
-			if (this.t >= 1f)
-			{
-				this.PlayImpact();
-				this.OnComplete();
-			}
+			return;
+		}
+		if (this.t < 1f)
+		{
+			this.currentPos = Vector3.Lerp(this.startPos, this.endPos, this.t);
+			this.projectileTransform.position = this.currentPos;
+		}
+		// Impact and completion happen in the same frame that t reaches 1.
+		if (this.t >= 1f)
+		{
+			this.PlayImpact();
+			this.OnComplete();
 		}
 	}
 
@@ -121,17 +114,4 @@
 		// Always passes per-shot damage, whatever was passed in.
 		base.OnImpact(this.weapon.DamagePerShotAdjusted(this.weapon.parent.occupiedDesignMask));
 	}
-
-	protected override void OnComplete()
-	{
-		base.OnComplete();
-	}
-
-	/// <summary>
-	/// Reset method to get us back to an unused state so we can fire again.
-	/// </summary>
-	public override void Reset()
-	{
-		base.Reset();
-	}
 }
